When several edges are selected and their allowed base profiles have nothing in common, the base profile combo in the ribbon comes up empty. The user then has to reselect edges one group at a time to change anything. In that situation the combo should offer every base profile that at least one selected edge allows. A pick should change only the selected edges that allow the chosen profile and leave the others alone. If no selected edge allows it, nothing should be executed. Selections that do share profiles should keep showing exactly the shared ones.

The list in the combo is built in OnUpdateControlContent: every selected edge contributes the profile numbers it may take, and IntersectMany reduces those lists to what they share. That is a sensible rule while the edges are alike, because any pick is then valid for all of them. It breaks down once the selection mixes edges with disjoint lists. The intersection is empty, the empty list goes straight to SectionItemHelper, and the user has nothing to choose from.

Take two edges, one allowing 101 and 102, the other allowing 201 and 202. Under the present lines the intersection is empty and so is the list. With the new lines GetOfferedProfiles sees two edges and no common profile, so it returns 101, 102, 201 and 202. Picking 201 then builds the command with the second edge only. Now take edges allowing 101, 102 and 102, 103. The intersection is 102 before and after, and a pick of 102 still reaches both edges, since both allow it.

The obvious alternative is to offer the union always. I decide against that because it would change the list for every selection that works today with lists that overlap only in part, and it would put profiles that fit only part of the selection next to ones that fit all of it. Falling back only when the intersection is empty means the combo grows solely where it had nothing to offer. The consequence is that three edges, two of which share a profile, also get the full union, with nothing marking the more widely allowed entries. I accept that for a small step; ranking could follow if it proves confusing.

Widening the list alone would be wrong, though. OnSelectedItemChanged hands every selected edge to ChangeBaseProfileConstructionCommand, which is safe only as long as the offered profiles are common to all of them. With the union on offer, picking 201 would also push it onto the edge that allows only 101 and 102. Whether the command would reject that itself still has to be checked, and I do not want to depend on it. So GetEdgesAllowingProfile narrows the edges before the command is created, using the same GetPossibleProfiles that fed the combo, so that the offer and the effect follow one rule.

That filter also affects a case that exists today. The handler deliberately reads the selection again at event time, so the edges can in principle differ from those the list was built for. At present such an edge receives the chosen profile whether or not it allows it. From now on it is left out. If nothing remains, the handler returns without a command, whereas today it would construct one around whatever edges it got, even none. An evaluation with no edges to change serves nobody, so I consider the early return part of the same behaviour, and the task says so openly.

The fallback must not disturb empty and single selections. With fewer than two edges the union can add nothing, so GetOfferedProfiles returns the result of IntersectMany as it is. The order of the condition matters a little: the edge count is tested first, so for an empty selection the code never looks inside what IntersectMany returns and simply passes it on, as the present code does. For one edge whose own list is empty, the combo stays empty too.

The per-edge lists are needed twice in the fallback, so I materialise them with ToList and keep the variable typed as IEnumerable of List of int, which is what IntersectMany is called on now. The union goes through Distinct, because two edges can overlap while a third shares nothing with them, and the same number would otherwise appear twice. Distinct on an in-memory sequence yields values in order of first occurrence, so the offer follows the order of the edges, unless SectionItemHelper sorts it afterwards.

The context value stays as computed. When the edges carry different base profiles it presumably comes out as -1, since that is the value used when UniqueOrDefault gives null, and this will be the usual state in the fallback. After a partial pick the edges most likely still differ, so it should remain -1 then as well.

The handler now needs the suite as well, so I move the access into GetSuite, and both paths read it from the same place. The lift-and-slide branch keeps its own check on that suite. The constructor keeps its signature, so the main window view model, which registers this controller with the combo's BaseProfileSource, needs no change. The descriptive comment at the top speaks only of shared profiles and has to mention the fallback and the narrowed edges.

A test should pin four things: overlapping lists still offer only the intersection; disjoint lists offer the union without repeats; a pick from the union reaches only the edges that allow it; and a pick that no selected edge allows triggers no evaluation. An empty selection deserves a check too, to show that the update still behaves as it does now.

@@ -3,8 +3,10 @@
  * into a construction command. Recreation stores the section perspective and then runs the normal
  * update. An update takes the selected edges whose section is a base profile. From them it derives
  * a context value and a list of profiles shared by those edges, and hands both to
- * SectionItemHelper. A suite containing lift-and-slide gets an empty list instead. When the
- * selection changes, the selected edges are read again and passed with the chosen profile to
+ * SectionItemHelper. If several edges share no profile, the list holds every profile that at least
+ * one of them allows. A suite containing lift-and-slide gets an empty list instead. When the
+ * selection changes, the selected edges are read again, and those that allow the chosen profile are
+ * passed with it to
  * ChangeBaseProfileConstructionCommand.
  */
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     protected override void OnUpdateControlContent()
     {
         List<Edge>       edges = GetSelectedEdges();
-        var              suite = Content.Construction.ElevationGridPayload.SystemContainer.Suite;
+        var              suite = GetSuite();
             
         // Lift-and-slide suites get an empty item list and a null context, and the method returns
         // before the edges' profiles are examined.
@@ -63,12 +65,9 @@
                  .Select(sectionInstance => (int?)sectionInstance.Section.Profile)
                  .UniqueOrDefault() ?? -1;
 
-        // Each edge contributes the base profile numbers its suite allows, and IntersectMany
-        // combines these per-edge lists into the list offered in the combo.
-        List<int> commonProfiles =
-            edges.Select(edge => GetPossibleProfiles(edge, suite)).IntersectMany();
+        List<int> offeredProfiles = GetOfferedProfiles(edges, suite);
 
-        SectionItemHelper.CreateComboSingleProfileSelectionItems(Content.Construction, Control, commonProfiles, contextValue, _sectionPerspective);
+        SectionItemHelper.CreateComboSingleProfileSelectionItems(Content.Construction, Control, offeredProfiles, contextValue, _sectionPerspective);
     }
 
     private List<Edge> GetSelectedEdges()
@@ -78,6 +77,38 @@
         return Content.StatusHandler.Get(StatusType.Selected).GetAffectedData<Edge>()
                       .Where(edge => edge.GetSection().Section.GetTypeOfProfile() == TypeOfProfile.Base)
                       .ToList();
+    }
+
+    private DataAccessorContainerItem<Suite> GetSuite()
+    {
+        return Content.Construction.ElevationGridPayload.SystemContainer.Suite;
+    }
+
+    private static List<int> GetOfferedProfiles(List<Edge> edges, DataAccessorContainerItem<Suite> suite)
+    {
+        // Each edge contributes the base profile numbers its suite allows, and IntersectMany
+        // combines these per-edge lists into the profiles shared by all edges.
+        IEnumerable<List<int>> profilesPerEdge =
+            edges.Select(edge => GetPossibleProfiles(edge, suite)).ToList();
+
+        List<int> commonProfiles = profilesPerEdge.IntersectMany();
+
+        // With fewer than two edges there is nothing further to offer.
+        if (edges.Count < 2 || commonProfiles.Count > 0) return commonProfiles;
+
+        // The edges share no profile, so everything that at least one of them allows is offered.
+        // A pick then changes only the edges that allow it, see GetEdgesAllowingProfile.
+        return profilesPerEdge.SelectMany(profiles => profiles)
+                              .Distinct()
+                              .ToList();
+    }
+
+    private List<Edge> GetEdgesAllowingProfile(List<Edge> edges, int profile)
+    {
+        DataAccessorContainerItem<Suite> suite = GetSuite();
+
+        return edges.Where(edge => GetPossibleProfiles(edge, suite).Contains(profile))
+                    .ToList();
     }
 
     private static List<int> GetPossibleProfiles(Edge edge, DataAccessorContainerItem<Suite> suite)
@@ -107,8 +138,12 @@
         if (e.ReplacingObject == null) return;
 
         // The selection is read again at event time rather than reused from the last update, so
-        // the command acts on the edges selected now.
-        List<Edge> edges = GetSelectedEdges();
+        // the command acts on the edges selected now. The combo may offer profiles that only some
+        // of these edges allow, so the others are left out.
+        List<Edge> edges = GetEdgesAllowingProfile(GetSelectedEdges(), e.ReplacingObject.Profile);
+
+        // No selected edge allows the chosen profile, so there is nothing to change.
+        if (edges.Count == 0) return;
 
         ChangeBaseProfileConstructionCommand command = new(Content.Construction, e.ReplacingObject.Profile, edges);
 
